When a custom dialog shows up in the wrong spot, half off the host form or nowhere near the control it is meant to point at, nothing tells us why. ShowDialog silently clamps the position, silently overrides coordinates the caller passed, can end up with a negative offset, and getAbsoluteLocation quietly produces nonsense when the highlighted control is not inside the given form. We want a diagnostic trace of each placement decision, the buttons loaded and the result the dialog closed with, so misplaced or odd dialogs can be explained from the output alone without changing where dialogs appear.

ShowDialog does three jobs in one pass. It copies the dialog's Title and Message into the labels, loads its Buttons into pnlButtons, and then works out a position relative to frm. That position comes from one of three places: a point beside a highlighted control, explicit nXPosition/nYPosition values, or the centre of the form. Finally it converts the position to screen coordinates with frm.PointToScreen and shows the dialog modally. Every one of those steps makes a decision without leaving any trace of it.

The placement branch is where most of the silent choices happen. If the point from getAbsoluteLocation would push the dialog past the right edge, X is pulled back to frm.Width - ctl.Width and Y is pushed down by 10. If it would pass the bottom, Y is set to frm.Height - ctl.Height. The comment already admits this goes negative when the dialog is taller than the form, and the same holds for X when it is wider. After that the computed point overwrites nXPosition and nYPosition, so any coordinates a caller passed along with a highlighted control are dropped with no sign of it.

getAbsoluteLocation has a quieter weakness. It adds up Location values while walking Parent until it reaches frm or runs out of parents. If the control is not actually inside frm, for example because it lives on another form or the control passed is the form itself, the loop only stops at null. By then it has added the top-level window's own screen Location, and the result is not relative to frm at all. Nothing marks that case today, so the dialog simply lands somewhere strange.

I want diagnostics that explain each of these outcomes. I will use System.Diagnostics.Trace with a fixed category rather than Debug, because Debug calls vanish from release builds, and placement problems are just as likely to show up on a deployed machine. Trace.WriteLine with the default listener does not change what the user sees. A dedicated listener can pick the output up by its category. A small private static helper that formats the message and passes the category keeps each call site to one line, which matters because the calls sit in the middle of the geometry code.

Other approaches are possible. I could return extra information from ShowDialog, or throw when the control is outside frm, but both would change behaviour the callers rely on. The existing uses construct the service, call GetYesNoDialog or GetPrevNextDialog, and call ShowDialog either with a highlighted button or with only the form. They all expect a DialogResult back and the dialog on screen. Throwing on a foreign control would break a placement that today at least produces some result. So every addition only observes. No comparison, assignment or return value changes.

At the start of ShowDialog I trace the title, the host form's name and size, and the dialog's size. Those four numbers are what every later clamp is computed from, so with them in the output the rest can be checked by hand. While loading buttons I trace each button's Text. I use Text because CustomDialogButton goes into a control collection and so has it, and I would rather not guess at its other members. After the loop I trace the count in pnlButtons. In the branch where Buttons is null, I trace that the panel stays empty, since such a dialog has no button to close it.

In the near-control branch I trace the starting point and the direction, right or below. For the right-edge clamp I trace the comparison that triggered it, and I add a separate warning if the clamped X is negative. The bottom-edge clamp gets the same treatment for Y, which is the case the existing comment warns about. Before the computed point replaces nXPosition and nYPosition, I check whether either one differs from -1 and trace that the caller's values are being ignored. In the else branch I trace when a highlighted control was passed but bShowNearControl is false, and which axes are centred. That means giving the two centring ifs braces so each can carry its own trace line.

In getAbsoluteLocation I move the declaration of cTemp out of the for header so its final value can be read after the loop. If it is null, the walk never met frm, and I trace a warning with the control's name, the form's name and the summed coordinates. The loop condition and the arithmetic stay exactly as they are.

At the end I trace the form-relative position and the resulting screen Location. I also hold the result of ctl.ShowDialog() in a local so I can trace it before returning it. The value returned is the same value ShowDialog gave back.

Here is an example. A control sits at absolute (100, 50) with width 80, the form is 500 by 400, the dialog is 350 by 150, and the dialog goes to the right. The current lines compute (200, 50). Because 200 + 350 > 500, they clamp to (150, 60), and since 60 + 150 is not more than 400 there is no second clamp. They show the dialog there and print nothing. The new lines produce the same (150, 60), plus a trace of the starting point (200, 50), a line saying 200 + 350 > 500, and the final form and screen positions. Now take the centred case with a form of 800 by 600, a dialog of 400 by 200 and no coordinates. Both versions compute (200, 200). The new one also says that both axes were centred.

For edge cases, the helper gets Title and control names as format arguments, never as the format string, so braces in a title cannot break string.Format. Null titles or names format as empty text. ctrlToHighlight.Name is only read where the control is known to be non-null. The non-short-circuit & in the branch condition stays as it is. The near-control path already dereferences the control and does not depend on that operator. Nothing here adds a guard against a null frm or ctl, because the existing code would fail on them either way, only now at the first trace line.

A test should add a TraceListener that collects messages in the service's category. It should then check three things. Showing a dialog near a control placed so the dialog overflows the right edge should produce the right-edge message and leave the dialog at the same clamped location as before. Passing a control from a different form should produce the warning about the control not being inside the form. And the returned DialogResult should match the one traced on close.

@@ -8,6 +8,7 @@
  * converts to screen coordinates just before showing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,16 @@
 {
     public class CustomDialogService
     {
+        private const string TraceCategory = "CustomDialogService";
+
+        /// <summary>
+        /// Writes a formatted diagnostic line under this service's trace category.
+        /// </summary>
+        private static void TraceDialog(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
         public Controls.frmCustomDialog GetOkDialog(string title, string message, Controls.CustomDialogButton.Clicked okClickHandler = null)
         {
             // One OK button that closes the dialog when clicked; okClickHandler defaults to null
@@ -83,6 +94,7 @@
         {
             //set title,message and add buttons
             
+            TraceDialog("Showing dialog '{0}' over form '{1}' ({2}x{3}); dialog size {4}x{5}.", ctl.Title, frm.Name, frm.Width, frm.Height, ctl.Width, ctl.Height);
             ctl.label1.Text = ctl.Title;
             ctl.label2.Text = ctl.Message;
             // Empties the panel first so it holds only this dialog's Buttons when the same dialog
@@ -96,36 +108,58 @@
                     // panel's right edge.
                     button.Dock = DockStyle.Right;
                     ctl.pnlButtons.Controls.Add(button);
-
-                }
+                    TraceDialog("Added button '{0}' to the button panel.", button.Text);
+                }
+                TraceDialog("Loaded {0} button(s) into the button panel.", ctl.pnlButtons.Controls.Count);
+            }
+            else
+            {
+                TraceDialog("Dialog '{0}' has no Buttons; the button panel is left empty.", ctl.Title);
             }
 
             //check if we need to show the dialog near some control which needs to be highlighted
             if (ctrlToHighlight != null & bShowNearControl)
             {
                 Point p = getAbsoluteLocation(ctrlToHighlight, frm, bShowToRightOfControl);
+                TraceDialog("Placing dialog near control '{0}' ({1}); starting position {2}.", ctrlToHighlight.Name, bShowToRightOfControl ? "to the right" : "below", p);
                 //check if any part of dialog will go off to the form or not. If its going off the form, then put it slightly down
                 if (p.X + ctl.Width > frm.Width)
                 {
+                    TraceDialog("Dialog passes the right edge of the form ({0} + {1} > {2}); moving it left and 10 pixels down.", p.X, ctl.Width, frm.Width);
                     p.X = frm.Width- ctl.Width;
                     p.Y = p.Y + 10;
+                    if (p.X < 0)
+                        TraceDialog("Warning: dialog is wider than the form; X is now {0}.", p.X);
                 }
                 // If the dialog is taller than the form, this makes Y negative.
                 if (p.Y + ctl.Height > frm.Height)
                 {
+                    TraceDialog("Dialog passes the bottom edge of the form ({0} + {1} > {2}); moving it up.", p.Y, ctl.Height, frm.Height);
                     p.Y = frm.Height - ctl.Height;
+                    if (p.Y < 0)
+                        TraceDialog("Warning: dialog is taller than the form; Y is now {0}.", p.Y);
                 }
                 // The computed spot replaces any nXPosition or nYPosition the caller passed.
+                if (nXPosition != -1 || nYPosition != -1)
+                    TraceDialog("Ignoring caller coordinates ({0}, {1}) in favour of the position computed from the highlighted control.", nXPosition, nYPosition);
                 nXPosition = p.X;
                 nYPosition = p.Y;
             }
             else
             {
+                if (ctrlToHighlight != null)
+                    TraceDialog("Control '{0}' was given but bShowNearControl is false; it is not used for placement.", ctrlToHighlight.Name);
                 //if not called for control highlighting, check if any coordinates are specified , if not, then center the form
                 if (nXPosition == -1)
+                {
                     nXPosition = ( frm.Width - ctl.Width) / 2;
+                    TraceDialog("No X position given; centering horizontally at {0}.", nXPosition);
+                }
                 if (nYPosition == -1)
+                {
                     nYPosition = (frm.Height - ctl.Height) / 2;
+                    TraceDialog("No Y position given; centering vertically at {0}.", nYPosition);
+                }
             }
 
             //set location of the dialog
@@ -133,8 +167,11 @@
             // The position so far is relative to frm; PointToScreen turns it into the screen point
             // that Location expects.
             ctl.Location = frm.PointToScreen(new Point(nXPosition, nYPosition));
+            TraceDialog("Dialog '{0}' placed at form position ({1}, {2}), screen position {3}.", ctl.Title, nXPosition, nYPosition, ctl.Location);
             // Blocks until the dialog closes and returns the DialogResult it ends with.
-            return ctl.ShowDialog();
+            DialogResult result = ctl.ShowDialog();
+            TraceDialog("Dialog '{0}' closed with result {1}.", ctl.Title, result);
+            return result;
         }
 
         /// <summary>
@@ -146,11 +183,16 @@
             int nY = ctrlToHighlight.Location.Y ;
             int nX = ctrlToHighlight.Location.X;
             //find abslute location of the control
-            for (Control cTemp= ctrlToHighlight.Parent;cTemp!=null && cTemp != frm; cTemp = cTemp.Parent)
+            Control cTemp = ctrlToHighlight.Parent;
+            for (;cTemp!=null && cTemp != frm; cTemp = cTemp.Parent)
             {
                 nX = nX + cTemp.Location.X;
                 nY = nY + cTemp.Location.Y;
             }
+            if (cTemp == null)
+            {
+                TraceDialog("Warning: control '{0}' is not inside form '{1}'; its summed location ({2}, {3}) is not relative to that form.", ctrlToHighlight.Name, frm.Name, nX, nY);
+            }
             //check if we to place the dialog to the right of control or down the control
             if(bShowToRightOfControl)
             {
